When sending a queued mail throws an exception instead of returning false, the background task in AsyncMailer stops at once. That request's completion callback never runs. Every request still in the queue waits for the next Send call. Nothing is logged, because callers rarely observe the task's exception.

One bad request, or a throwing completion callback, should count as a failed attempt and be reported. The rest of the queue should still go out. A failure that ends the pass, such as being unable to create the exporter, should be logged with how many requests are left.

The background task opens one MailExp with GetMailExp and drains the ConcurrentBag with TryTake. For each request it calls Export, with or without attachments. It then calls OnComplete with the result and puts the request back in the bag when it failed and Retries is still above zero. The try around all of this has only a finally, which resets IsRunning. No exception is caught anywhere in the loop.

That gives three gaps. First, if Export throws for one request, for example because a recipient address is malformed or the connection drops, the exception leaves the while loop. The remaining requests are never taken. The request that threw never gets its OnComplete call, so whoever queued it is never told it failed. Its Retries are never considered.

Second, the exception passes through the finally. The line after it, which restarts sending when Mails.Count is above zero, is skipped, so the leftover requests wait for some later Send call. Third, the exception ends up stored in a task that callers probably rarely await, so the log shows no trace of why sending stopped. Only the opening "Sending mails" line appears.

Take an example with requests A, B and C in the bag, where Export throws for B and B has no retries. Today A is sent and B's exception aborts the task, which faults. C stays in the bag, and B's requester gets no callback. No "Completed sending" line is logged. Under the new lines, B's exception is logged as an error with its recipient count, success becomes false, and OnComplete(false) runs for B. B gets a warning that it has no retries left, and C is sent. The summary then reads "Completed sending 2 mails, failed 1 times, 1 of them by exceptions", and the task completes normally.

I separate two kinds of failure. A failure of one request belongs inside the loop, so I wrap the Export branch in its own try/catch. A caught exception is logged, counted in a new errors counter and turned into success = false. From then on the request goes through exactly the same path as one where Export returned false, which keeps the retry rule in one place. I do not rethrow, because the point is that one request must not take the rest of the queue down with it.

A failure that makes the whole pass impossible is different. Examples are GetMailExp throwing, or Dispose of the exporter throwing. For those I add a catch on the existing outer try, before the finally. It logs an error that names how many requests remain in the bag and then rethrows with a bare throw. The task therefore still faults in that case, as it does today, and IsRunning is still reset by the finally. Keeping the fault there matters: an awaiting caller can still tell the difference between "the mailer could not start" and "some mails failed", and the exception keeps its stack trace.

The completion callback needs its own guard. OnComplete is the requester's code, and if it throws, the loop would end just as it does for Export today. I wrap it in a try/catch, log the exception together with the success value it was given, and note that the callback did not finish. The retry decision then needs care. I do not know for sure what OnComplete does with Retries. It is probably where the count goes down, since nothing in this loop decrements it. If the callback threw partway through, putting the request back could spin forever on a request whose count never falls.

So when the callback failed, a failed request is not requeued, even if Retries is above zero. I log an error saying so. That is more cautious than looping, and still far better than today, where the same situation stops the whole queue.

The retry branch also gains messages. When a failed request goes back into the bag, a warning states the recipient count and the remaining Retries. When a failed request has none left, a warning states that it is dropped. Today a request can vanish from the queue after its last failure without a single line in the log, and that is exactly the case someone investigating a missing mail needs to find. I keep the comment above the retry branch true by extending it to cover the callback case.

For the messages I use current.Recipents?.Count ?? 0 rather than current.Recipents.Count. The catch blocks run precisely when something about the request is wrong. If Recipents were null, a NullReferenceException thrown from inside the catch would escape and defeat the catch. The Add method logs Recipents.Count directly, but it runs on the caller's thread, where a throw is at least visible.

The counters change slightly. failed still increments once per unsuccessful attempt, whether Export returned false or threw, so its meaning stays the same. errors counts only the attempts that threw, so it is always a subset of failed. The summary line keeps its existing start and appends "{errors} of them by exceptions". The log text is the only output here, and no stored format depends on it.

One more detail concerns the final check after the finally. Under the new lines it now runs whenever the loop ends normally, including after per-request exceptions. It behaves as before: it only starts a new task when something was added after the bag was seen empty. After an outer failure it still does not run, because the rethrow leaves the lambda. I reword its comment to say that a faulted task leaves its requests for the next Send call, so nobody expects an automatic restart.

Callers can notice three things. The returned task no longer faults because a single request's Export or OnComplete threw; it only faults when the pass itself cannot run. OnComplete(false) is now called for a request whose Export threw, where before it was never called. A request whose callback threw is not retried.

A test should pin down the following. With a fake exporter that throws for the second of three requests, the other two are still exported. The thrower receives OnComplete(false), and the task completes without faulting. When the thrower has Retries above zero, it is tried again within the same pass. When OnComplete throws for a failed request with retries left, the request is not added back and the loop still reaches the remaining ones. When the exporter cannot be created, the task faults with the original exception, the requests stay in the bag with Count unchanged, and a later Send can start again because IsRunning was reset.

@@ -117,30 +117,71 @@
                     {
                         using (MailExp mail = MailExp.GetMailExp())
                         {
-                            int sent = 0, failed = 0;
+                            int sent = 0, failed = 0, errors = 0;
                             MailRequest current;
                             // The loop drains the bag until it is empty. ConcurrentBag keeps no order,
                             // so mails may go out in any order.
                             while (Mails.TryTake(out current))
                             {
                                 bool success;
-                                if (current.HasAttachments)
-                                    success = mail.Export(current.Recipents, current.Body, current.Attachments);
-                                else
-                                    success = mail.Export(current.Recipents, current.Body);
-
-                                current.OnComplete(success);
+                                try
+                                {
+                                    if (current.HasAttachments)
+                                        success = mail.Export(current.Recipents, current.Body, current.Attachments);
+                                    else
+                                        success = mail.Export(current.Recipents, current.Body);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // One broken request must not stop the pass; it counts as a failed attempt.
+                                    log.Error($"Exception while sending mail to {current.Recipents?.Count ?? 0} recipents", ex);
+                                    success = false;
+                                    errors++;
+                                }
+
+                                bool notified = true;
+                                try
+                                {
+                                    current.OnComplete(success);
+                                }
+                                catch (Exception ex)
+                                {
+                                    log.Error($"Completion callback failed for mail to {current.Recipents?.Count ?? 0} recipents (success: {success})", ex);
+                                    notified = false;
+                                }
 
                                 // A failed request that still has retries is put back into the same
-                                // bag, so it is tried again within this same pass.
+                                // bag, so it is tried again within this same pass. If its completion
+                                // callback threw, its state is unknown and it is not put back.
                                 if (!success && current.Retries > 0)
-                                    Mails.Add(current);
+                                {
+                                    if (notified)
+                                    {
+                                        log.Warn($"Mail to {current.Recipents?.Count ?? 0} recipents failed, retrying ({current.Retries} retries left)");
+                                        Mails.Add(current);
+                                    }
+                                    else
+                                    {
+                                        log.Error($"Mail to {current.Recipents?.Count ?? 0} recipents failed and is not retried because its completion callback threw");
+                                    }
+                                }
+                                else if (!success)
+                                {
+                                    log.Warn($"Mail to {current.Recipents?.Count ?? 0} recipents failed and has no retries left; it is dropped");
+                                }
 
                                 if (success) sent++;
                                 else failed++;
                             }
-                            log.Info($"Completed sending {sent} mails, failed {failed} times");
+                            log.Info($"Completed sending {sent} mails, failed {failed} times, {errors} of them by exceptions");
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Failures of single requests are handled in the loop; this is a failure of
+                        // the whole pass, such as the exporter not being created. The task still faults.
+                        log.Error($"Sending mails aborted, {Mails.Count} mail requests left in queue", ex);
+                        throw;
                     }
                     finally
                     {
@@ -149,6 +190,8 @@
                         IsRunning.Reset();
                     }
                     // A request added after the loop found the bag empty is sent by a new task.
+                    // After an aborted pass the task faults instead, and the requests wait for the
+                    // next Send call.
                     if (Mails.Count > 0)
                         send();
                 });
